When someone enters a condition in the expression editor and it is rejected by the boolean check, they always get the same localized condition message. A forgotten bracket or an unfinished comparison therefore looks the same as a well-formed expression that simply isn't boolean, and the user looks for the wrong mistake. If the text cannot be parsed, tell the user what the syntax error is. Well-formed conditions that aren't boolean should keep today's message, and accepted conditions must stay accepted.

`ValidateExpressionEx` builds a `ConditionBooleanTypeValidator` and asks it one yes-or-no question through `ValidateCondition`. Whenever the answer is false, it throws an `ExpressionValidationException` with the `ExpressionValidation_ConditionExpression` string. The reason for the failure is lost at that point, because a bool cannot say whether the text was malformed or merely had the wrong type. The base validation might describe a syntax error better, but it only runs after the boolean check has passed, so a rejected condition never gets there.

The simplest idea is to call `base.ValidateExpressionEx` first. I don't want that, because it changes the order for every condition. A text that fails both checks would then report whatever the base check raises, even when the boolean message is the useful one. I would also have to confirm which exception types the base check lets out. Parsing up front, before the validator, has a smaller version of the same risk: anything the parser refuses but the validator tolerates would stop being accepted.

So I parse only once the condition has already been rejected, purely to choose the message. `CriteriaOperator.Parse` comes from the DevExpress data library that this code already uses, and it signals malformed text with `CriteriaParserException`. A small private helper, `GetConditionErrorText`, returns that exception's message when parsing fails and the existing localized string otherwise. The exception thrown to the caller remains `ExpressionValidationException`, so whatever handles it today needs no new catch clause. I catch only the parser's exception type, so an unrelated failure is not presented as a syntax error.

Take `[Price] > ` with nothing after the operator. Today, when the validator returns false for it, the user gets the `ExpressionValidation_ConditionExpression` text. With the helper, parsing fails and the user gets the parser's message, which probably also gives the position of the error. Now take `[Price] + 1` on a numeric field. It parses but is not boolean, so both the present code and the new code give `ExpressionValidation_ConditionExpression`. A condition such as `[Price] > 1` that passes the validator never reaches the helper and goes on to the base validation as before.

One assumption needs checking: that `ValidateCondition` returns false for malformed text and does not throw. If it throws, the helper is not reached and the behaviour for that text is the same as now. The parser's wording also comes from the data library and not from `ReportLocalizer`, so its translation depends on that library's own resources. I accept that, since a precise message is worth more here than a translated but misleading one.

`SummaryCalculatedFieldConditionLogic` overrides `ValidateExpressionEx` and calls the base version, so it picks up the new message through that call. Tests should pin down three cases: a malformed condition yields an `ExpressionValidationException` carrying the parser's message, a well-formed numeric expression still yields the localized condition message, and a valid boolean condition raises nothing. The comment describing validation also has to mention the parser's message, otherwise it would be incomplete.

@@ -3,7 +3,9 @@
  * entry to the input-type list. It binds the field list to the container's effective data source
  * and effective data member. Validation first requires the text to be a boolean condition over
  * that data, the report's calculated fields and its parameters, and only then runs the base
- * validation. Subclasses provide the starting memo text and the owning report.
+ * validation. A rejected text that cannot even be parsed is reported with the parser's message
+ * instead of the general condition message. Subclasses provide the starting memo text and the
+ * owning report.
  */
 using System.Text;
 
@@ -15,6 +17,8 @@
 using DevExpress.Data;
 using DevExpress.XtraReports.Native.ExpressionEditor;
 using DevExpress.Data.ExpressionEditor;
+using DevExpress.Data.Filtering;
+using DevExpress.Data.Filtering.Exceptions;
 
 namespace DevExpress.XtraReports.Design {
     public abstract class ConditionEditorLogic : ReportsExpressionEditorLogic {
@@ -34,12 +38,25 @@
             var calculatedFields = Report == null ? null : Report.CalculatedFields;
             var parameters = Report == null ? null : Report.Parameters;
             var validator = new Native.ConditionBooleanTypeValidator(GetEffectiveDataSource(), GetDataMember(), calculatedFields, parameters);
-            // A condition that does not pass the boolean check throws with the localized condition
-            // message before the base check is reached.
+            // A condition that does not pass the boolean check throws before the base check is
+            // reached. The message tells a syntax error from a condition that is not boolean.
             if(!validator.ValidateCondition(expression)) {
-                throw new ExpressionValidationException(ReportLocalizer.GetString(ReportStringId.ExpressionValidation_ConditionExpression));
+                throw new ExpressionValidationException(GetConditionErrorText(expression));
             }
             base.ValidateExpressionEx(expression);
+        }
+        /// <summary>
+        /// Returns the message for a condition that the boolean check has rejected: the parser's
+        /// message if the text cannot be parsed, otherwise the localized condition message.
+        /// </summary>
+        static string GetConditionErrorText(string expression) {
+            try {
+                // Only the syntax matters here, so the parsed operator is not used.
+                CriteriaOperator.Parse(expression);
+            } catch(CriteriaParserException e) {
+                return e.Message;
+            }
+            return ReportLocalizer.GetString(ReportStringId.ExpressionValidation_ConditionExpression);
         }
         internal override object GetEffectiveDataSource() {
             return DataContainerComponent.GetEffectiveDataSource();
